DTO_AppSetting gives unhelpful errors. Converting a null setting to int, string or bool fails with a bare NullReferenceException. Comparing a setting with an unsupported type throws a message that names neither the setting nor the offending type. Both errors should say what went wrong.

The three implicit operators read d.Value directly, so a missing setting assigned to an int, string or bool fails with a NullReferenceException. That exception says nothing about the conversion, and the summary comment even documents this as expected. Equals has a similar problem. When the argument is not a string, bool or int, it throws a FoundationsException with a fixed text. Someone reading a log cannot tell which setting was compared, or with what. With several settings such as "PageSize", "Count", "Flag" and "Name", that text is nearly useless.

For the conversions, I route all three operators through one private static helper. It checks for a null setting and returns Value, throwing a FoundationsException that names the target type. This uses the same three-argument constructor and the same false flag that the file already uses in Equals. The null check cannot be written as d == null. The overloaded operator ==(DTO_AppSetting, object) would call Equals on the null setting and fail in the same way. So the helper uses object.ReferenceEquals. The conversion results for non-null settings do not change, because each operator still passes the same Value into Helper.ConvertToInt32, ConvertToString or ConvertToBool. The operator int summary is no longer true, so I rewrite it to describe the new exception.

For Equals, I keep the existing message prefix and hint so that anything matching on them still works. I append the setting's Name and the full name of the argument's type. obj cannot be null at that point, because a null obj throws inside the try and returns false. So calling obj.GetType() there is safe.

Two examples. For new DTO_AppSetting("PageSize", "Rows per page", "50", "25", 1).Equals(50L), the message today is "Appsetting can only be from one of the following types: string, int32, bool". It becomes that text followed by " (setting 'PageSize' was compared with System.Int64)". For int n = (DTO_AppSetting)null, the code today throws a NullReferenceException. Now it throws a FoundationsException reading "Appsetting is null and cannot be converted to int32". Tests should check that each of the three conversions of a null setting throws FoundationsException. They should check that the comparison message contains both the name and the type. They should also check that the existing conversions of "12", "Y" and "abc" still give the same values.

@@ -74,21 +74,31 @@
 
         /// <summary>
         /// Converts silently when a setting is assigned to an int. A null setting throws
-        /// NullReferenceException at d.Value.
+        /// FoundationsException naming the target type.
         /// </summary>
         public static implicit operator int(DTO_AppSetting d)
         {
-            return Helper.ConvertToInt32(d.Value);
+            return Helper.ConvertToInt32(ValueFor(d, "int32"));
         }
 
         public static implicit operator string(DTO_AppSetting d)
         {
-            return Helper.ConvertToString(d.Value);
+            return Helper.ConvertToString(ValueFor(d, "string"));
         }
 
         public static implicit operator bool(DTO_AppSetting d)
         {
-            return Helper.ConvertToBool(d.Value);
+            return Helper.ConvertToBool(ValueFor(d, "bool"));
+        }
+
+        // object.ReferenceEquals is used because the overloaded == would call Equals on a null setting.
+        private static string ValueFor(DTO_AppSetting d, string targetType)
+        {
+            if (object.ReferenceEquals(d, null))
+            {
+                throw new FoundationsException("Appsetting is null and cannot be converted to " + targetType, "Please check that the appsetting exists before using it as " + targetType, false);
+            }
+            return d.Value;
         }
 
         /// <summary>
@@ -145,7 +155,7 @@
 
             // Reached for any type other than string, bool and int, including another
             // DTO_AppSetting. It sits after the try, so it is not turned into false.
-            throw new FoundationsException("Appsetting can only be from one of the following types: string, int32, bool", "Please check the type of arguments in appsetting comparison", false);
+            throw new FoundationsException("Appsetting can only be from one of the following types: string, int32, bool (setting '" + Name + "' was compared with " + obj.GetType().FullName + ")", "Please check the type of arguments in appsetting comparison", false);
         }
     }
 
